The hero table can list or count all player heroes, but it gives no way to ask for only some of them. Each row already carries a type, a difficulty and a "good at" value, yet a screen that wants, say, only heroes of one type has to fetch everyone and sift the rows itself, and do so again for the count. Please let both the hero list and the hero count be narrowed by any combination of those three values. Non-hero rows must stay out, table order must hold, and existing unfiltered calls must return what they return today.

The table offers two queries over player heroes, GetHeroList and GetHeroNumber. Both walk m_dataArr from start to end and keep a row when IsHero is set. That is the only condition either of them knows. Neither takes an argument, so a caller gets the whole roster or the size of the whole roster and nothing in between.

The row itself holds more than that. Type, Difficulty and Goodat are plain int fields on ConfigHeroLine, and they are the obvious things to group heroes by on a selection or team screen. Other parts of the program already read two of them for display: the team member panel looks up a text by Goodat and branches on Difficulty being 2. So the data has meaning to the user, but the queries cannot use it.

Without support here, every screen that wants a subset writes its own loop over the result of GetHeroList, and a matching count needs another loop or the length of the sifted result. The rule then lives in several panels, and each one may treat "no choice made" differently. The table is the right home, since it already owns the rule about IsHero.

I want the conditions to combine freely. Three separate methods, one per field, would cover the single cases but not "this type and this difficulty", and covering the combinations by method names gets silly quickly. Three int parameters would work, but a call such as one with 1, 2 and 0 in a row says nothing about which number is which. A small object with named fields reads better at the call site, so I go with ConfigHeroFilter, holding Type, Difficulty and Goodat.

The next question is how a field says "any". A reserved number is tempting, with 0 the natural candidate, but Goodat is used as an index into a list of texts, so 0 is probably a real value there. If 0 meant "any", nobody could ask for exactly the heroes whose Goodat is 0. Making each field an int? settles it: null is no condition, and every int, including 0, is a value that can be asked for. I apply the same to all three fields so that there is one convention to remember, and I say so beside Goodat, where the mistake is most likely.

For Difficulty I compare for equality as well. An upper bound such as "at most this hard" might suit a beginner's view, but it assumes that a larger number means harder. The field carries no comment that promises it, and I do not want to build that assumption into the table. Equality holds whatever the numbers stand for, and a range can be added later once the scale is confirmed.

The comparison goes into a Matches method on the filter, which returns false at the first condition that is set and not met, and true if it gets past all three. An empty filter therefore accepts every row it is given. Matches does not look at IsHero; that check stays in the query. This matters because the filter should only ever narrow the hero roster. An enemy row that happens to share a Type with a hero must not slip in because someone set a condition on it.

GetHeroList gains an overload that takes the filter, and its loop keeps a row when IsHero is set and the filter is either null or matches. The parameterless method calls it with null. I prefer this pair to a single method with an optional parameter, because the existing signature stays exactly as it is and nothing that refers to it has to be looked at again. With only one overload taking an argument, passing null is not ambiguous either.

GetHeroNumber gets the same pair. At present it has its own copy of the loop, fills a list and returns only its Count. If I taught that copy about the filter too, the condition would be written twice, and the two could drift apart. Instead the filtered count is the Length of the filtered list. It still builds a collection just to count it, as the present code does, plus the array made from it. For a character table read by menus that cost is of no concern, and in return the number beside a list always agrees with the list.

Take a table of four rows to see the effect. A is a hero with Type 1, Difficulty 2, Goodat 0; B is a hero with Type 1, Difficulty 1, Goodat 1; C has IsHero false, Type 1, Difficulty 2, Goodat 0; D is a hero with Type 2, Difficulty 2, Goodat 0. Today GetHeroList gives A, B, D and GetHeroNumber gives 3, and those are the only answers available. Afterwards the calls without arguments give the same A, B, D and 3, since a null filter makes the condition reduce to IsHero alone.

With Type set to 1, the list is A, B and the count is 2; C has the right type but is no hero, so it stays out. With Type 1 and Goodat 0 together, only A is left, and the count is 1. B fails because its Goodat is 1, which shows that 0 is taken as a real value and not as "any". With Type set to 3, nothing matches, so the list is an empty array and the count is 0; no caller has to deal with a null result.

Order needs no extra work. The loop still runs through m_dataArr by index and appends as it goes, so a narrowed list is the full list with some entries left out. A screen that switches between "all" and one type keeps its heroes in the same relative order. Each call also fills a list of its own, as now, so a caller may sort or alter the result without touching the table's array. The rows inside it are the same objects as before, not copies.

The comments need to follow. The header says that the count and list queries keep only rows with IsHero set. That remains true, but it should mention that they can be narrowed. The three fields get a short remark that the filter compares them for equality, so that someone who changes their numbering knows a query depends on it. IsHero gets a line saying that the queries skip false rows with or without a filter. No field is added to the row class, so the table data needs no new column.

Tests should pin down a few things: that the calls without arguments, with null and with an empty filter all agree; that each of the three conditions works alone; that two together narrow by both; that a Goodat of 0 selects only rows holding 0; that a row with IsHero false never appears, even when it meets every condition; and that the count equals the length of the list for the same filter. A case with no match should check for an empty array, not null.

@@ -2,7 +2,8 @@
  * Character table with one row per character, holding stats, movement, camera, skill, weapon and
  * skin IDs, sound and UI assets, and the client class names used for it. Rows are keyed by ID and
  * include non-hero characters: IsHero separates player heroes, and the count and list queries keep
- * only rows with it set. The name lookups return the first row in table order whose field matches
+ * only rows with it set. Those two queries can be narrowed further by Type, Difficulty and Goodat
+ * with a ConfigHeroFilter. The name lookups return the first row in table order whose field matches
  * exactly, or null.
  */
 using System;
@@ -16,6 +17,9 @@
 public class ConfigHeroLine
 {
     public int ID;
+    /// <summary>
+    /// ConfigHeroFilter.Type is compared with this for equality.
+    /// </summary>
     public int Type;
 	public string DispName;
 	public int MaxHP;
@@ -46,7 +50,14 @@
     public float JumpHeight;
     public float StandHeight;
     public float CrouchHeight;
+    /// <summary>
+    /// ConfigHeroFilter.Difficulty is compared with this for equality, not as an upper limit.
+    /// </summary>
     public int Difficulty;
+    /// <summary>
+    /// ConfigHeroFilter.Goodat is compared with this for equality. 0 is an ordinary value here, so
+    /// a filter says "any" with null and not with 0.
+    /// </summary>
     public int Goodat;
     public string SpecialUI;
     /// <summary>
@@ -127,6 +138,7 @@
     public string RankListName;
     /// <summary>
     /// 是不是英雄，不是的是敌军
+    /// The count and list queries skip rows where this is false, with or without a filter.
     /// </summary>
     public bool IsHero;
     /// <summary>
@@ -143,6 +155,46 @@
 
     public string[] FreeSoundFx;
 
+}
+/// <summary>
+/// Conditions that narrow the hero count and list queries of ConfigHero. A field left null sets
+/// no condition; a row has to meet all the conditions that are set.
+/// </summary>
+public class ConfigHeroFilter
+{
+    /// <summary>
+    /// Wanted ConfigHeroLine.Type, or null for any.
+    /// </summary>
+    public int? Type;
+    /// <summary>
+    /// Wanted ConfigHeroLine.Difficulty, or null for any.
+    /// </summary>
+    public int? Difficulty;
+    /// <summary>
+    /// Wanted ConfigHeroLine.Goodat, or null for any.
+    /// </summary>
+    public int? Goodat;
+
+    /// <summary>
+    /// True when the row meets every condition that is set. IsHero is not looked at here, the
+    /// queries check it themselves.
+    /// </summary>
+    public bool Matches(ConfigHeroLine line)
+    {
+        if (Type.HasValue && line.Type != Type.Value)
+        {
+            return false;
+        }
+        if (Difficulty.HasValue && line.Difficulty != Difficulty.Value)
+        {
+            return false;
+        }
+        if (Goodat.HasValue && line.Goodat != Goodat.Value)
+        {
+            return false;
+        }
+        return true;
+    }
 }
 /// <summary>
 /// 配置 英雄信息
@@ -172,25 +224,33 @@
     public int GetHeroNumber()
     {
         // Counts only rows with IsHero set; rows where it is false are left out of the count.
+        return GetHeroNumber(null);
+    }
+    /// <summary>
+    /// Number of heroes that meet the filter. A null filter counts every hero.
+    /// </summary>
+    public int GetHeroNumber(ConfigHeroFilter filter)
+    {
+        // Taken from the list query, so that the count and the list always agree.
+        return GetHeroList(filter).Length;
+    }
+    /// <summary>
+    /// Returns a new array on each call holding only the IsHero rows, in table order.
+    /// </summary>
+    public ConfigHeroLine[] GetHeroList()
+    {
+        return GetHeroList(null);
+    }
+    /// <summary>
+    /// Returns a new array on each call holding the IsHero rows that meet the filter, in table
+    /// order. A null filter keeps every hero; the array is empty when no hero matches.
+    /// </summary>
+    public ConfigHeroLine[] GetHeroList(ConfigHeroFilter filter)
+    {
         List<ConfigHeroLine> lstResult = new List<ConfigHeroLine>();
         for (int i = 0; i < m_dataArr.Length; i++)
         {
-            if (m_dataArr[i].IsHero)
-            {
-                lstResult.Add(m_dataArr[i]);
-            }
-        }
-        return lstResult.Count;
-    }
-    /// <summary>
-    /// Returns a new array on each call holding only the IsHero rows, in table order.
-    /// </summary>
-    public ConfigHeroLine[] GetHeroList()
-    {
-        List<ConfigHeroLine> lstResult = new List<ConfigHeroLine>();
-        for (int i = 0; i < m_dataArr.Length; i++)
-        {
-            if (m_dataArr[i].IsHero)
+            if (m_dataArr[i].IsHero && (filter == null || filter.Matches(m_dataArr[i])))
             {
                 lstResult.Add(m_dataArr[i]);
             }
